The borderless look of a Picker on Windows is settled once, when its handler connects. If StyleId, AutomationId, Title or IsBorderless changes afterwards, a Picker that is already on screen keeps its old look: turning IsBorderless on does nothing, and turning it off leaves the ComboBox stripped. Pages that bind or toggle these values therefore show the wrong style until the control is rebuilt. The look should follow all four signals while the Picker is connected, in both directions, and opting out should give back the appearance the ComboBox had before, including the Picker's current Background.

The summary above ConnectHandler states the limitation plainly: the decision is made once, at connection, and a later change to StyleId, AutomationId, Title or IsBorderless does not restyle a connected ComboBox. The code bears that out. ConnectHandler calls its base, looks at the Picker, and calls RemovePickerBorder if any signal matched. Nothing listens for anything after that, so the signals might as well be constants once the control is live.

IsBorderless suffers most from this. It is a bindable attached property with a default of false, and a bindable property invites a binding or a trigger. Take a Picker that connects with IsBorderless false and no other signal. Today shouldBeBorderless ends up false and the ComboBox keeps its frame. If a view model then sets IsBorderless to true, the property value changes but the ComboBox does not. With the new code the same change reaches ApplyBorderless, nothing has been recorded yet, so RemovePickerBorder runs and BorderThickness becomes zero.

The opposite direction needs more than a second call. A Picker that connects with IsBorderless true gets a zero BorderThickness, transparent BorderBrush and Background, and zero Padding as local values. Setting the property to false later leaves all of them in place today. Simply running the decision again would not help either, because the present branch only knows how to strip. There has to be a way back, and the way back has to know what was there before.

I do not want to hard-code defaults for that. The normal border and padding of a ComboBox come from its style and theme, and any numbers I wrote down would be guesses that go stale. Instead I read the local value of each property just before overwriting it. ReadLocalValue returns DependencyProperty.UnsetValue when there is no local value, and in that case ClearValue is the correct undo, since it lets the style supply the value again. If there was a real local value, SetValue puts that same value back. UseSystemFocusVisuals belongs in the recorded set too, because it is part of what gets stripped.

The recorded values can also serve as the state. While the dictionary has entries, the ComboBox is stripped; while it is empty, it is not. That spares me a separate flag that could drift from the data. It matters for correctness as well: if RemovePickerBorder ran twice in a row, the second run would record the stripped values as the originals and the way back would be lost. So the branch strips only when a signal matches and nothing is recorded, and restores only when no signal matches and something is recorded. In the other two combinations it does nothing.

For noticing changes, the obvious alternative is a propertyChanged callback on the attached property. That covers IsBorderless alone and leaves the other three signals frozen, which would make the class harder to explain than it is now. Another option is entries in the handler's property mapper, but Title very probably already has a mapping there that I would have to chain to with care. Subscribing to the Picker's own PropertyChanged event treats all four signals alike and leaves the existing mappings untouched.

The subscription is filtered by name. A Picker raises PropertyChanged for many things, layout among them, and only StyleId, AutomationId, Title and IsBorderless can alter the outcome. The filter also keeps the callback away from PlatformView when unrelated notifications arrive, for instance while the handler is being detached. For the attached property I compare with IsBorderlessProperty.PropertyName, so the string is not repeated.

The decision itself moves out of ConnectHandler into ApplyBorderless, which both the connection and the event call. The signals remain combined with OR, so a Picker that matches on two of them stays borderless when only one is withdrawn; the frame returns when the last one goes. The old comment says no signal can turn borderless off, which would now mislead, so it has to say that the border comes back once nothing matches. The file header and the two summaries that speak of a one-time decision need the same correction.

Background deserves separate thought, because it is the one stripped property an application also sets through the Picker. Suppose the Picker connects as borderless and the application later gives it a blue Background. The recorded value predates that, so restoring it alone could lose the blue. After restoring I therefore call UpdateValue for Background, which makes the handler apply whatever the Picker currently holds. I leave alone how a Background change behaves while the Picker stays borderless, as that is a different question.

Disconnecting needs its counterpart. DisconnectHandler unsubscribes from the Picker, so a handler that has been let go is no longer called, and clears the recorded values, because they describe one particular ComboBox and must not make a fresh one look already stripped. I do not restore the appearance there, since the ComboBox is on its way out. BorderlessPickerHandler is registered for Picker as a whole, so ordinary Pickers get the subscription too; for them the cost is a few string comparisons per notification. That registration needs no change, as the class keeps its implicit constructor.

The outcome at connection stays as it is. A Picker that qualifies at that moment gets the same zero and transparent values as before, and one that does not is left untouched: the dictionary is empty, so neither branch runs and UpdateValue is not called. What differs for callers is what happens afterwards. A page that changes a Title or StyleId at run time in a way that gains or loses the match will now see the ComboBox change with it, which is the point.

A test should pin down the round trip on a connected Picker: turn IsBorderless on and expect a zero BorderThickness, turn it off and expect ReadLocalValue for that property to return UnsetValue if it did so at the start. A second case should hold two signals at once, withdraw one and see no change, then withdraw the other and see the frame return. A third should set a Background while borderless, opt out, and check that the Picker's colour is applied. A last one should disconnect, change IsBorderless, and confirm that nothing is touched and nothing throws.

@@ -1,9 +1,11 @@
 /*
- * Replaces the Windows Picker handler and, only while the handler connects, strips the native
- * ComboBox's border, background, padding and system focus visual when the Picker opts in.
- * ConnectHandler checks four opt-in signals, one of them the attached IsBorderless property that
+ * Replaces the Windows Picker handler and strips the native ComboBox's border, background, padding
+ * and system focus visual while the Picker opts in, giving them back once it no longer does.
+ * ApplyBorderless checks four opt-in signals, one of them the attached IsBorderless property that
  * this class defines together with its Get/Set accessors.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Handlers;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,15 +25,50 @@
             typeof(BorderlessPickerHandler),
             false);
 
+        // Local values the ComboBox had before it was stripped; empty while it is not borderless
+        private readonly Dictionary<DependencyProperty, object> _savedValues = new();
+
         /// <summary>
-        /// The decision is made once, at connection. Changing StyleId, AutomationId, Title or
-        /// IsBorderless later does not restyle a ComboBox that is already connected.
+        /// Makes the first decision and listens to the Picker, so that changing StyleId,
+        /// AutomationId, Title or IsBorderless later restyles the connected ComboBox.
         /// </summary>
         protected override void ConnectHandler(WindowsComboBox platformView)
         {
             base.ConnectHandler(platformView);
 
 
+            if (VirtualView is MauiPicker picker)
+            {
+                picker.PropertyChanged += OnPickerPropertyChanged;
+            }
+
+            ApplyBorderless(platformView);
+        }
+
+        protected override void DisconnectHandler(WindowsComboBox platformView)
+        {
+            if (VirtualView is MauiPicker picker)
+            {
+                picker.PropertyChanged -= OnPickerPropertyChanged;
+            }
+
+            // The recorded values belong to this ComboBox only
+            _savedValues.Clear();
+            base.DisconnectHandler(platformView);
+        }
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the opt-in signals can change the decision
+            if (e.PropertyName == nameof(MauiPicker.StyleId) || e.PropertyName == nameof(MauiPicker.AutomationId) ||
+                e.PropertyName == nameof(MauiPicker.Title) || e.PropertyName == IsBorderlessProperty.PropertyName)
+            {
+                ApplyBorderless(PlatformView);
+            }
+        }
+
+        private void ApplyBorderless(WindowsComboBox platformView)
+        {
             // Decide from the Picker's own properties
             if (VirtualView is MauiPicker picker)
             {
@@ -69,25 +106,44 @@
                     shouldBeBorderless = true;
                 }
 
-                // The signals are combined with OR: any single match is enough, and none of them
-                // can turn borderless off.
-                if (shouldBeBorderless)
+                // The signals are combined with OR: any single match is enough, and the border
+                // comes back only when none of them matches any more.
+                var isBorderless = _savedValues.Count > 0;
+                if (shouldBeBorderless && !isBorderless)
                 {
                     RemovePickerBorder(platformView);
+                }
+                else if (!shouldBeBorderless && isBorderless)
+                {
+                    RestorePickerBorder(platformView);
+                    // The Picker's Background may have changed since the values were recorded
+                    UpdateValue(nameof(MauiPicker.Background));
                 }
             }
         }
 
      
         /// <summary>
-        /// Sets local values on the ComboBox once; unlike the Entry handler, nothing applies them
-        /// again later.
+        /// Records the ComboBox's current local values, then sets the borderless ones over them.
+        /// Must not run twice without RestorePickerBorder in between.
         /// </summary>
         private void RemovePickerBorder(WindowsComboBox comboBox)
         {
             if (comboBox == null) return;
 
        
+
+            foreach (var property in new[]
+            {
+                WindowsComboBox.BorderThicknessProperty,
+                WindowsComboBox.BorderBrushProperty,
+                WindowsComboBox.BackgroundProperty,
+                WindowsComboBox.PaddingProperty,
+                WindowsComboBox.UseSystemFocusVisualsProperty
+            })
+            {
+                _savedValues[property] = comboBox.ReadLocalValue(property);
+            }
 
             comboBox.BorderThickness = new Thickness(0);
             comboBox.BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
@@ -97,6 +153,21 @@
 
 
           
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by RemovePickerBorder. A property that had no local value
+        /// is cleared, so the ComboBox's style supplies it again.
+        /// </summary>
+        private void RestorePickerBorder(WindowsComboBox comboBox)
+        {
+            foreach (var saved in _savedValues)
+            {
+                if (saved.Value == DependencyProperty.UnsetValue) comboBox.ClearValue(saved.Key);
+                else comboBox.SetValue(saved.Key, saved.Value);
+            }
+
+            _savedValues.Clear();
         }
 
         // Property to mark pickers that should have no borders
